Grouping candidates by key and expanding an index back onto the source items do not fit together. A grouped result can hold several candidates per key, but expansion takes a single candidate per key, so alternatives are lost or every caller writes its own unsliced nested loop.

We want to go straight from grouped candidates to source-ordered (item index, candidate) pairs, one for each candidate under an item's key. It should also be possible to cap how many candidates a group keeps. Slicing and null on cancellation must hold throughout, and calls that set no cap must behave as today.

The two halves of this file almost meet, but not quite. GroupByAsync turns a candidate list into groups, each a key with a list of candidates in source order. ExpandAsync goes the other way, from a per-item group index to (item index, candidate) pairs, but it reads a candidate dictionary and adds one pair per matched item. Nothing takes the groups themselves and lays them over the items.

That means a caller who wants more than one alternative per item has two poor choices. It can reduce each group to one winner first, which is what MatchUnavailableImprover does when it aggregates e.Candidates to a best track and stores it under e.Key. Or it can pass a dictionary of lists to ExpandAsync and flatten the result by hand, outside the cooperative slicing that this file exists to provide.

Take item keys 7, 9, 7 and candidates a, b, c, d with keys 7, 7, 9, 7. GroupByAsync gives 7 with [a, b, d] and 9 with [c]. Today the caller picks, say, a and c, and ExpandAsync returns (0, a), (1, c), (2, a). Candidates b and d are gone. What I want from the same groups is (0, a), (0, b), (0, d), (1, c), (2, a), (2, b), (2, d).

I add this as a separate method, ExpandAllAsync, next to ExpandAsync. An overload with the same name would compile, since a dictionary and a list of groups are different types, but the results differ in meaning: one has at most one pair per item, the other can repeat an item index. A distinct name makes that visible at the call site and leaves overload resolution for existing calls alone.

The obvious body is a nested loop inside the per-item callback. I do not like it, because the slice size counts callbacks. With 256 items per slice and 100 candidates under each key, one slice would do 25,600 additions instead of 256, and the stretch between yields would grow with the data. So I split the work into three passes: index the groups by key, find the matched items while summing their candidate counts, and then emit exactly one pair per step.

The last pass walks with a small cursor, a position in the matched items and an offset in the current candidate list. When the offset reaches the end of the list, it resets to 0 and the cursor moves to the next matched item. This relies on the chunking helper calling back once per index in order, which the first-seen ordering in GroupByAsync already needs. Empty lists would break the cursor, since there is no element at offset 0, so the matching pass skips them. GroupByAsync does not produce empty groups, but Candidates is a public mutable list and somebody can clear it.

Cancellation can now stop any of three loops. Each pass returns null as soon as its loop reports that it did not complete, so neither the half-built lookup nor a partial pair list can leak out. That matches the rule stated at the top of the file, and a caller needs only the one null check. The stretch observer goes to all three passes, so one call reports stretches from each of them, which seems right for something that measures time between yields.

Repeating every candidate for every item with the same key can produce a large list. Two hundred items that share a key with 50 candidates already make 10,000 pairs. Usually only the first few alternatives matter, so a limit belongs to this feature. I put it on GroupByAsync rather than on the expansion, because then the surplus is never stored at all, and every reader of the groups sees the same shortlist.

The limit is an optional last parameter, maxPerGroup, that defaults to int.MaxValue. Existing calls, positional or named, still bind, and a list cannot grow to a size where the default would turn a candidate away, so they get the same groups. In the example, a limit of 2 gives 7 with [a, b] and 9 with [c], and the expansion becomes (0, a), (0, b), (1, c), (2, a), (2, b). Since groups keep source order, the candidates that survive are the first ones, so a caller who wants the best ones sorts its list beforehand. I say so in the comment.

A limit of 0 deserves a decision. It would create a group for every key and leave each one empty. The seedless Aggregate in MatchUnavailableImprover throws on an empty sequence, so an empty group is a trap for exactly the kind of code that consumes these. I reject anything below 1 with ArgumentOutOfRangeException before the loop starts. As the method is async, the exception surfaces when the task is awaited.

Two existing comments need care. The one inside GroupByAsync claims that every candidate lands in exactly one group, which stops being true once a group can be full. The summary on PlaylistCandidateGroup likewise promises the candidates under the key without mentioning a limit. I correct both, and extend the overview at the top and the summary of the static class so that the new route from groups to items can be found.

Keys on the group side need no special treatment. A group whose key belongs to no item stays in the lookup and is never read, and an item whose key has no group contributes no pair, as with ExpandAsync. A hand-built list that repeats a key makes Dictionary.Add throw, and I leave that loud, since GroupByAsync creates one group per key and a repeat means that the input came from somewhere else and is ambiguous.

Tests should pin the seven-pair example in exact order, then the five-pair version with a limit of 2. Beyond those, I want an invalid item between two valid ones so that original indices are proven to survive, a cleared group between two filled ones for the cursor, a slice size of 1 compared with the default, and cancellation giving null. For the limit, a value of 1 should keep the first candidate of each key, 0 should throw, and leaving it out should return every candidate.

@@ -3,9 +3,11 @@
  * PlaylistImproverChunking.ForEachAsync so long lists yield between slices. CreateAsync gives each
  * valid item's key a dense group index in first-seen order and records that index per item.
  * ExpandAsync then maps each item through its group index to a candidate dictionary, returning
- * (item index, candidate) pairs in source order. GroupByAsync collects a candidate list into
- * groups, keeping first-seen key order and source order within each group. Each method returns
- * null when cancellation stops the loop, and discards the partial result.
+ * (item index, candidate) pairs in source order. ExpandAllAsync does the same from the groups
+ * that GroupByAsync returns, with one pair for each candidate under the item's key. GroupByAsync
+ * collects a candidate list into groups, keeping first-seen key order and source order within
+ * each group, and can limit how many candidates a group keeps. Each method returns null when
+ * cancellation stops the loop, and discards the partial result.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Indexes an item-aligned candidate list by key. ExpandAsync materializes
-    /// the source-ordered list of items whose key has a candidate.
+    /// the source-ordered list of items whose key has a candidate. ExpandAllAsync
+    /// does so for grouped candidates, where a key can have more than one.
     /// </summary>
     internal static class PlaylistCandidateGroups
     {
@@ -89,9 +92,64 @@
             }, ctok, itemsPerSlice, observeStretch);
             return completed ? expanded : null;
         }
+
+        /// <summary>
+        /// Pairs each item with every candidate grouped under its key. Pairs are in item order,
+        /// and in group order within one item, so an item index can repeat. Each key may occur
+        /// only once in groups; groups whose key belongs to no item are ignored.
+        /// </summary>
+        public async Task<IList<(int originalItemIndex, TCandidate candidate)>> ExpandAllAsync<TCandidate>(
+            IList<PlaylistCandidateGroup<TKey, TCandidate>> groups,
+            CancellationToken ctok,
+            int itemsPerSlice = 256,
+            Action<double> observeStretch = null)
+        {
+            var candidatesByKey = new Dictionary<TKey, List<TCandidate>>();
+            var completed = await PlaylistImproverChunking.ForEachAsync(groups.Count, i =>
+            {
+                candidatesByKey.Add(groups[i].Key, groups[i].Candidates);
+            }, ctok, itemsPerSlice, observeStretch);
+            if (!completed) return null;
+
+            var matched = new List<(int itemIndex, List<TCandidate> candidates)>();
+            var pairCount = 0;
+            completed = await PlaylistImproverChunking.ForEachAsync(_itemGroups.Length, i =>
+            {
+                var groupIndex = _itemGroups[i];
+                // Empty groups are left out, as the loop below reads a candidate at every step.
+                if (groupIndex >= 0
+                    && candidatesByKey.TryGetValue(Keys[groupIndex], out var candidates)
+                    && candidates.Count > 0)
+                {
+                    matched.Add((i, candidates));
+                    pairCount += candidates.Count;
+                }
+            }, ctok, itemsPerSlice, observeStretch);
+            if (!completed) return null;
+
+            // Steps once per pair, not once per item, so large groups do not lengthen a slice.
+            var expanded = new List<(int originalItemIndex, TCandidate candidate)>(pairCount);
+            var matchedIndex = 0;
+            var candidateIndex = 0;
+            completed = await PlaylistImproverChunking.ForEachAsync(pairCount, _ =>
+            {
+                var (itemIndex, candidates) = matched[matchedIndex];
+                expanded.Add((itemIndex, candidates[candidateIndex]));
+                candidateIndex++;
+                if (candidateIndex == candidates.Count)
+                {
+                    matchedIndex++;
+                    candidateIndex = 0;
+                }
+            }, ctok, itemsPerSlice, observeStretch);
+            return completed ? expanded : null;
+        }
     }
 
-    /// <summary>A key together with the candidates grouped under it, in source order.</summary>
+    /// <summary>
+    /// A key together with the candidates grouped under it, in source order. If GroupByAsync was
+    /// given a limit, these are the first candidates up to that limit.
+    /// </summary>
     internal sealed class PlaylistCandidateGroup<TKey, TCandidate>
     {
         public TKey Key { get; }
@@ -110,24 +168,30 @@
             Func<TCandidate, TKey> getKey,
             CancellationToken ctok,
             int itemsPerSlice = 256,
-            Action<double> observeStretch = null)
+            Action<double> observeStretch = null,
+            int maxPerGroup = int.MaxValue)
             where TKey : notnull
         {
+            // A lower limit would produce groups without candidates. The limit keeps the first
+            // candidates of each key, so callers that want the best ones sort the list beforehand.
+            if (maxPerGroup < 1) throw new ArgumentOutOfRangeException(nameof(maxPerGroup));
+
             var groups = new List<PlaylistCandidateGroup<TKey, TCandidate>>();
             var groupIndices = new Dictionary<TKey, int>();
             var completed = await PlaylistImproverChunking.ForEachAsync(candidates.Count, i =>
             {
                 var candidate = candidates[i];
                 var key = getKey(candidate);
-                // Same first-seen indexing as CreateAsync, but the candidate itself is stored, so
-                // every candidate lands in exactly one group.
+                // Same first-seen indexing as CreateAsync, but the candidate itself is stored. It
+                // lands in the group of its key, or is dropped when that group is full.
                 if (!groupIndices.TryGetValue(key, out var groupIndex))
                 {
                     groupIndex = groups.Count;
                     groupIndices.Add(key, groupIndex);
                     groups.Add(new PlaylistCandidateGroup<TKey, TCandidate>(key));
                 }
-                groups[groupIndex].Candidates.Add(candidate);
+                var kept = groups[groupIndex].Candidates;
+                if (kept.Count < maxPerGroup) kept.Add(candidate);
             }, ctok, itemsPerSlice, observeStretch);
             return completed ? groups : null;
         }
